The squad panel can end up partly or fully off screen. Each member block is stacked under the previous one from the saved offset with no regard for the screen size. A full squad near the bottom edge, a large scale, a smaller window or a resolution change pushes lower members out of view. Ctrl+arrow moves can also drive the saved offset past an edge, where it keeps growing invisibly. The whole panel should always stay visible, and wrap into extra columns if the squad is taller than the screen. Column widths should come only from members that are actually shown.

Right now `DrawSquadPanel` reads `s.OffsetX.Value` and `s.OffsetY.Value` straight into `originX` and `originY`. It walks `SquadReader.Members` and skips members hidden by `ShowSelf` or `ShowDead`. After each drawn member it adds `selfTotalH + selfRowGap * 2f` to `originY`. Nothing compares the result with the screen. The only bounds anywhere are in `HandleKeys`, which clamps the offset to -400..4000 horizontally and -400..3000 vertically. Those numbers are generous fixed limits and have nothing to do with the actual window.

A concrete case shows the problem. At scale 1, with a bar height of 14 and a row gap of 4, `selfStep` is 18, `selfTotalH` is 68, and the per-member pitch is 76. On a 720-pixel-high window with `OffsetY` at 600, four members start at 600, 676, 752 and 828. The second block runs to 744, so it is clipped. The third and fourth are entirely below the window. A negative offset, which the key clamp allows down to -400, hides the top of the panel the same way.

The key handling makes this worse. When Ctrl+Left is held against the left edge, `OffsetX` keeps dropping toward -400 while the panel simply slides out of view. If I only fixed the drawing side, the panel would look pinned to the edge while the stored offset kept running away. Pressing Right would then do nothing visible until the offset walked back into range. So the draw side and the move side have to agree on the same bounds.

My plan is to measure the panel before drawing any member, then place it on screen. The member loop already knows every width it needs: `nameColW` for the vertical name column, `selfBarW` plus `selfLabW` for the status bars and their labels, `selfColGap`, then another `selfBarW`, the 6-pixel label offset that `SelfRow` and `WeaponRow` use, and `selfNameW`. Their sum is the width of one member block. The height of one block is `selfTotalH`, and consecutive blocks are `selfTotalH + selfRowGap * 2f` apart. That is exactly the increment the loop uses today, so stacking stays the same when everything fits.

Measuring only helps if the count is right, and today the count is only known inside the loop, after the `continue` filters. I will therefore move the `ShowSelf`/`ShowDead` filtering to the top of `DrawSquadPanel` and collect the surviving members into `s_rows`. That list is already declared as a static `List<MemberView>` next to the function and is currently unused. Once the drawn set exists up front, the two measuring loops for tool labels and for name characters can iterate it instead of all of `SquadReader.Members`. A hidden member with a long tool name or a wide name character then no longer widens the columns. It also stops making the panel wider than what is drawn, which would otherwise push the on-screen clamp further left than needed. The early exit when `s_rows` is empty draws exactly what the old loop drew with no eligible members, which is nothing.

For the vertical fit, n stacked blocks occupy (n − 1) pitches plus one block height. The number that fits in the screen height is therefore floor((Screen.height − selfTotalH) / pitch) + 1, never less than one. In the 720-pixel example this gives floor(652 / 76) + 1 = 9, so a normal squad stays in one column at 3 × 76 + 68 = 296 pixels. Then the origin is clamped so the panel lies inside [0, Screen.height − panelH]. With `OffsetY` at 600 the panel starts at 424, and all four blocks end at 720 exactly. The horizontal clamp works the same way against `Screen.width` and the measured width.

When the squad is taller than the screen, for example at a large `SelfScale` with big configured bar heights, or in a tiny window, clamping alone can't help. Here I wrap members into further columns to the right, filling each column top to bottom. With a 200-pixel-high window and the same sizes, one column holds floor(132 / 76) + 1 = 2 members. Four members become two columns, and the panel is 76 + 68 = 144 high. The column pitch is the block width plus `selfColGap`, so columns are separated by the same gap used between the status and weapon halves.

I also considered computing the wrap against the space below the configured Y, instead of against the whole screen height. That would keep the panel's top edge where the user put it more often. But near the bottom edge it degenerates into one member per column and a very wide panel that then runs off the right side. Using the full height and sliding the panel up is simpler and always ends in a visible layout, so I prefer it.

If the panel is larger than the screen in a dimension even after wrapping, `Mathf.Max(0f, screen − panel)` makes the upper clamp bound zero. The panel then starts at the top-left corner. That keeps the most important first member visible instead of producing an inverted clamp. A pitch of zero is possible in theory if bar height and gap are both configured to zero. The division would then be meaningless, so in that case I put all drawn members in one column rather than risk an overflow in the column count.

Inside the loop, C# forbids a nested local from shadowing an outer one. So I rename the outer origin to `panelX`/`panelY` and declare `originX`/`originY` per member from the column and row index. All the existing `SelfRow`, `WeaponRow` and name-column calls keep reading `originX` and `originY` unchanged. The trailing `originY +=` step and its comment about stacking go away, because the position now comes directly from `memIdx`.

To keep the move keys honest, `DrawSquadPanel` records the measured size in two new statics, `s_panelW` and `s_panelH`. These are reset to zero when there is nothing to draw. `HandleKeys` keeps its existing -400..4000 and -400..3000 clamps. Whenever a size is known, it then additionally clamps the new offset to the same on-screen range the drawing uses. Holding Ctrl+Left at the edge then leaves `OffsetX` at 0 instead of sliding toward -400. The delayed save logic and `s_offsetDirty` handling are untouched. Before any panel has been drawn the size is zero, and moves behave exactly as before.

One consequence is that a hand-edited negative offset in the config is no longer honoured visually. The draw clamps it to 0, and the first arrow move writes the clamped value back. That matches the goal of always keeping the panel visible, and the stored format of the settings does not change.

A test should pin down several cases. Four members with `OffsetY` near the bottom should all be drawn within the screen height, at pitch spacing, in one column. A short window should produce the expected wrap count with column-major order. An offset beyond either edge should clamp to that edge. With `ShowSelf` off, a local player with a long tool name should not affect `selfNameW`. Repeated Ctrl+Left at x = 0 should keep `OffsetX` at 0, and a single Right press after that should move the panel immediately.

@@ -107,8 +107,18 @@
                     // MoveSpeed is pixels per second, with a floor of 20. For example, 300 at 60
                     // fps moves 5 px per frame.
                     float step = Mathf.Max(20f, s.MoveSpeed.Value) * Time.unscaledDeltaTime;
-                    s.OffsetX.Value = Mathf.Clamp(s.OffsetX.Value + dx * step, -400f, 4000f);
-                    s.OffsetY.Value = Mathf.Clamp(s.OffsetY.Value + dy * step, -400f, 3000f);
+                    float nx = Mathf.Clamp(s.OffsetX.Value + dx * step, -400f, 4000f);
+                    float ny = Mathf.Clamp(s.OffsetY.Value + dy * step, -400f, 3000f);
+                    // Once the panel has been measured, the saved offset is also kept where the
+                    // panel is actually drawn, so moving past a screen edge doesn't build up an
+                    // offset that has to be walked back before the panel moves again.
+                    if (s_panelW > 0f && s_panelH > 0f)
+                    {
+                        nx = Mathf.Clamp(nx, 0f, Mathf.Max(0f, Screen.width - s_panelW));
+                        ny = Mathf.Clamp(ny, 0f, Mathf.Max(0f, Screen.height - s_panelH));
+                    }
+                    s.OffsetX.Value = nx;
+                    s.OffsetY.Value = ny;
                     s_offsetDirty = true;
                     s_offsetDirtyAt = Time.unscaledTime;
                 }
@@ -123,6 +133,10 @@
 
         private static bool s_offsetDirty;
         private static float s_offsetDirtyAt;
+
+        // Size of the last drawn panel in pixels; zero until a panel with members has been drawn.
+        private static float s_panelW;
+        private static float s_panelH;
 
         // ---------- 绘制 ----------
         private void OnGUI()
@@ -169,6 +183,23 @@
 
         private static void DrawSquadPanel(HudSettings s)
         {
+            // Members that will actually be drawn. Column widths and the screen layout are
+            // measured from these only, so hidden members don't widen or lengthen the panel.
+            s_rows.Clear();
+            for (int i = 0; i < SquadReader.Members.Count; i++)
+            {
+                MemberView m = SquadReader.Members[i];
+                if (!s.ShowSelf.Value && m.IsLocal) continue;
+                if (!s.ShowDead.Value && !m.Alive) continue;
+                s_rows.Add(m);
+            }
+            if (s_rows.Count == 0)
+            {
+                s_panelW = 0f;
+                s_panelH = 0f;
+                return;
+            }
+
             // ---- 左主列（状态条）+ 右辅列（武器）----
             float ss = Mathf.Clamp(s.SelfScale.Value, 0.6f, 2f);  // 整体缩放，条宽/条高/条间距等比放大
             float selfBarW = s.SelfBarW.Value * ss;
@@ -212,12 +243,12 @@
             try
             {
                 float nmax = 0f;
-                for (int i = 0; i < SquadReader.Members.Count; i++)
-                {
-                    MemberView mv0 = SquadReader.Members[i];
+                for (int i = 0; i < s_rows.Count; i++)
+                {
+                    MemberView mv0 = s_rows[i];
                     string tLab = (mv0.Tool != null && !string.IsNullOrEmpty(mv0.Tool.Name)) ? ToolLabel(mv0.Tool.Name) : "工具";
-                    // The tool label differs per member, so every member's tool name is measured,
-                    // and the widest sets the shared column.
+                    // The tool label differs per member, so every drawn member's tool name is
+                    // measured, and the widest sets the shared column.
                     string[] labs = new string[] { "主武器 100%", "特殊武器 100%", tLab + " 100%", "蓄力 100%  0.0s" };
                     for (int k = 0; k < labs.Length; k++)
                     {
@@ -233,9 +264,9 @@
             float nameColW = 0f;   // 名字列宽（按最宽字算）
             try
             {
-                for (int i = 0; i < SquadReader.Members.Count; i++)
-                {
-                    string nm = SquadReader.Members[i].Name;
+                for (int i = 0; i < s_rows.Count; i++)
+                {
+                    string nm = s_rows[i].Name;
                     if (string.IsNullOrEmpty(nm)) continue;
                     for (int ci = 0; ci < nm.Length; ci++)
                     {
@@ -248,13 +279,34 @@
             }
             catch { }
 
-            float originX = s.OffsetX.Value;
-            float originY = s.OffsetY.Value;
-            for (int memIdx = 0; memIdx < SquadReader.Members.Count; memIdx++)
-            {
-                MemberView mv = SquadReader.Members[memIdx];
-                if (!s.ShowSelf.Value && mv.IsLocal) continue;
-                if (!s.ShowDead.Value && !mv.Alive) continue;
+            // ---- 屏幕内布局：整块面板留在屏幕内，超高时换列 ----
+            // One member block: name column, status bars + labels, gap, weapon bars + labels.
+            float blockW = nameColW + selfBarW + selfLabW + selfColGap + selfBarW + 6f + selfNameW;
+            float blockPitch = selfTotalH + selfRowGap * 2f;
+            float colPitch = blockW + selfColGap;
+            float screenW = Screen.width;
+            float screenH = Screen.height;
+            // n stacked blocks take (n - 1) pitches plus one block, so this is how many fit in
+            // the screen height, never fewer than one. Extra members continue in a new column.
+            int perCol = blockPitch > 0f
+                ? Mathf.Max(1, Mathf.FloorToInt((screenH - selfTotalH) / blockPitch) + 1)
+                : s_rows.Count;
+            int cols = (s_rows.Count + perCol - 1) / perCol;
+            int rowsUsed = Mathf.Min(s_rows.Count, perCol);
+            float panelW = cols * colPitch - selfColGap;
+            float panelH = (rowsUsed - 1) * blockPitch + selfTotalH;
+            s_panelW = panelW;
+            s_panelH = panelH;
+            // The configured offset is where the panel starts, but it is pulled back so the whole
+            // panel stays on screen. A panel larger than the screen starts at the top-left corner.
+            float panelX = Mathf.Clamp(s.OffsetX.Value, 0f, Mathf.Max(0f, screenW - panelW));
+            float panelY = Mathf.Clamp(s.OffsetY.Value, 0f, Mathf.Max(0f, screenH - panelH));
+            for (int memIdx = 0; memIdx < s_rows.Count; memIdx++)
+            {
+                MemberView mv = s_rows[memIdx];
+                // Columns fill top to bottom, then continue to the right.
+                float originX = panelX + (memIdx / perCol) * colPitch;
+                float originY = panelY + (memIdx % perCol) * blockPitch;
 
                 float x = originX + nameColW;
                 float weaponX = x + selfBarW + selfLabW + selfColGap;
@@ -308,8 +360,6 @@
                 SelfRow(weaponX, originY + 3f * selfStep, selfBarW, selfBarH, selfNameW, relMc, meleeCharge, colBg, colBorder,
                         "蓄力", mcName, null);
 
-                // Each member is stacked below the previous block, separated by two row gaps.
-                originY += selfTotalH + selfRowGap * 2f;   // 多玩家换行
             }
         }
 
